An editor session model can describe an edit-after-commit session that has no committed remote script. Asking the constructor for that mode succeeds silently and leaves the remote script null, so the mistake only shows up later, wherever the remote script is finally used. The remote script can also be reassigned inside the class after construction, although the model is meant to be read-only. Make that inconsistent combination impossible to build through the constructor, failing at once with a clear argument error, and fix all session data at construction. Create, edit-before-commit and the existing edit-after-commit route must keep working as they do now.

The model carries four things: the live migrations folder, the script, the editor mode and, for one mode only, the committed remote script. The mode and the remote script belong together, because EditAfterCommit is the mode that has a remote script. Nothing in the code holds them together, though. The internal constructor takes any MigrationEditorMode and has no parameter for the remote script, while CreateEditAfterCommitModel calls that same constructor and then fills in RemoteMigrationScript through an object initializer.

So there are two ways to ask for EditAfterCommit, and only one is right. If I construct a model with a folder, a script and MigrationEditorMode.EditAfterCommit, I get an object whose EditorMode is EditAfterCommit and whose RemoteMigrationScript is null. Nothing complains. The header comment says the property stays null in Create and EditBeforeCommit modes, which a reader would naturally take to mean it is filled in for the third mode, and this path breaks that expectation.

The cost lands away from the cause. The script editor controller copies both RemoteMigrationScript and EditorMode out of the model when it is built, so a bad pair would travel into it and probably fail only when something there works with the remote script. An exception at the constructor call names the actual mistake instead. The current callers already do the right thing: they use the constructor for Create and EditBeforeCommit, and the factory for EditAfterCommit. The rule I want to enforce is therefore the one they already follow.

The second weakness has the same root. Because the factory assigns the remote script after the constructor has run, m_RemoteMigrationScript cannot be readonly, and the class needs a private setter plus a comment explaining why. For a type described as a read-only description of a session, that is an odd exception. Passing the remote script in at construction removes the setter, the exception and the comment that excuses it.

My approach is a private constructor taking all four values and assigning all four fields, with two entry points in front of it. The three-argument constructor forwards its mode and passes null for the remote script. CreateEditAfterCommitModel passes EditAfterCommit together with the remote script it was given. The mode check sits on the three-argument path only, because the factory legitimately uses the mode being refused. The check has to run before the private constructor body, so it is a small static method, RequireModeWithoutRemoteScript, called in the constructor initializer, which returns the mode when it is acceptable.

I considered giving the existing constructor an optional remote script parameter. That would allow more bad combinations, not fewer: a Create model with a remote script would become possible, and leaving the argument out for EditAfterCommit would still compile. I also considered replacing the constructor with one factory per mode. That reads well, but it would force the existing constructor calls to change for no extra safety, since Create and EditBeforeCommit need exactly the same inputs. Keeping the signature and narrowing what it accepts is the smaller step.

Two inputs show the difference. With a folder, a script and EditBeforeCommit, the present constructor gives EditorMode EditBeforeCommit and RemoteMigrationScript null, and the new one gives the same. With EditAfterCommit as the third argument, the present constructor returns a model with a null remote script, whereas the new one throws an ArgumentException whose ParamName is migrationEditorMode and whose message points to CreateEditAfterCommitModel. Calling CreateEditAfterCommitModel with a folder, a local script and a remote script gives the same model before and after: mode EditAfterCommit, with that same remote script returned by the property.

There is one edge I am deliberately leaving alone. If the factory is handed a null remote script, it still returns a model whose RemoteMigrationScript is null. Whether the lookup of the committed script can come back empty is a question for the caller, and refusing it here could stop a session that opens today. The guarantee I am adding is about which route a mode takes, not about what the caller found on the remote side, and the property comment should be worded to say that the value is the one given to the factory. The check also refuses only EditAfterCommit, so every other mode value passes through as it does now.

The header comment needs to change with the code, because it should now say that everything is fixed at construction and that the constructor turns one mode away. The file also needs the System namespace for ArgumentException. I am using a plain string for the parameter name, so the code does not depend on a newer language version than the project may compile with. Any test that builds an EditAfterCommit model directly through the constructor would start to fail, and that still has to be checked; such a test should move to the factory.

Tests should pin down four things. The constructor with Create and with EditBeforeCommit keeps the given folder, script and mode and has a null RemoteMigrationScript. The constructor with EditAfterCommit throws ArgumentException with ParamName migrationEditorMode. The factory returns mode EditAfterCommit and the very same remote script instance it received, distinct from MigrationScript. AdviceText is not involved, so it needs nothing beyond whatever covers it already.

@@ -1,9 +1,11 @@
 /*
  * Read-only description of one editor session: the live migrations folder, the script being
- * created or edited, the editor mode and, for edit-after-commit, the committed remote script. Only
- * CreateEditAfterCommitModel sets RemoteMigrationScript, so it stays null in Create and
- * EditBeforeCommit modes.
+ * created or edited, the editor mode and, for edit-after-commit, the committed remote script. All
+ * of it is fixed at construction. Create and EditBeforeCommit models come from the constructor and
+ * have a null RemoteMigrationScript; EditAfterCommit models come only from
+ * CreateEditAfterCommitModel, and the constructor rejects that mode.
  */
+using System;
 using ZalriLio.SQLSourceControl.Engine.Model.MigrationBlocks;
 using ZalriLio.Vcs.Definitions.Utils.IO;
 
@@ -14,25 +16,29 @@
 	    private readonly MigrationEditorMode m_EditorMode;
         private readonly IDirectoryInfoWrapper m_MigrationsLiveFolder;
 	    private readonly SocMigrationScript m_MigrationScript;
+        private readonly SocMigrationScript m_RemoteMigrationScript;
+
         /// <summary>
-        /// Not readonly because CreateEditAfterCommitModel assigns it through the private setter in
-        /// an object initializer, after the constructor has run.
+        /// Describes a Create or EditBeforeCommit session. An EditAfterCommit session also needs the
+        /// committed remote script, so it has to come from CreateEditAfterCommitModel.
         /// </summary>
-        private SocMigrationScript m_RemoteMigrationScript;
+        /// <exception cref="ArgumentException">The mode is EditAfterCommit.</exception>
+        internal MigrationScriptEditorModel(IDirectoryInfoWrapper migrationsLiveFolder, SocMigrationScript migration, MigrationEditorMode migrationEditorMode)
+            : this(migrationsLiveFolder, migration, RequireModeWithoutRemoteScript(migrationEditorMode), null)
+        {
+        }
 
-        internal MigrationScriptEditorModel(IDirectoryInfoWrapper migrationsLiveFolder, SocMigrationScript migration, MigrationEditorMode migrationEditorMode)
+        private MigrationScriptEditorModel(IDirectoryInfoWrapper migrationsLiveFolder, SocMigrationScript migration, MigrationEditorMode migrationEditorMode, SocMigrationScript remoteMigrationScript)
 	    {
 		    m_MigrationsLiveFolder = migrationsLiveFolder;
 		    m_MigrationScript = migration;
 	        m_EditorMode = migrationEditorMode;
+	        m_RemoteMigrationScript = remoteMigrationScript;
 	    }
 
         internal static MigrationScriptEditorModel CreateEditAfterCommitModel(IDirectoryInfoWrapper migrationsLiveFolder, SocMigrationScript migration, SocMigrationScript remoteMigrationScript)
         {
-            return new MigrationScriptEditorModel(migrationsLiveFolder, migration, MigrationEditorMode.EditAfterCommit)
-            {
-                RemoteMigrationScript = remoteMigrationScript
-            };
+            return new MigrationScriptEditorModel(migrationsLiveFolder, migration, MigrationEditorMode.EditAfterCommit, remoteMigrationScript);
         }
 
         public MigrationEditorMode EditorMode
@@ -67,15 +73,15 @@
 			}
         }
 
+        /// <summary>
+        /// The committed remote script as given to CreateEditAfterCommitModel. Null in Create and
+        /// EditBeforeCommit modes.
+        /// </summary>
         public SocMigrationScript RemoteMigrationScript
         {
             get
             {
                 return m_RemoteMigrationScript;
-            }
-            private set
-            {
-                m_RemoteMigrationScript = value;
             }
         }
 
@@ -89,5 +95,21 @@
                 return IsCreate ? string.Empty : ZalriLio.SQLSourceControl.Resources.CommonUI.UiStrings.UiStrings.MigrationsQueryEditorTabAdvice_Edit;
             }
         }
+
+        /// <summary>
+        /// Hands the mode back unless it is EditAfterCommit. A static method, so that the check can
+        /// run in the constructor initializer, before any field is assigned.
+        /// </summary>
+        private static MigrationEditorMode RequireModeWithoutRemoteScript(MigrationEditorMode migrationEditorMode)
+        {
+            if (migrationEditorMode == MigrationEditorMode.EditAfterCommit)
+            {
+                throw new ArgumentException(
+                    "An EditAfterCommit model needs the committed remote script. Use CreateEditAfterCommitModel instead.",
+                    "migrationEditorMode");
+            }
+
+            return migrationEditorMode;
+        }
     }
 }
